Restoring a cloud save can leave the player's progress half-overwritten. The loader writes each value as it goes, so a save with too few fields, an unreadable number or a short upgrade string throws part-way through. Everything before that point is already replaced and the rest is not. Upgrade characters that are not digits become nonsense levels. Loading should become all-or-nothing: check the whole cloud string first, and only then apply it to the prefs and reload the shop. If anything is unusable, local progress and the open shop must stay exactly as they were.

UcitajStanje is what CloudSave sends the loaded bytes to through SendMessage. Today it splits the UTF-8 string on "#@#" and then interleaves parsing with writing. PoeniBroj is set from int.Parse(polja[0]) before polja[1] is even looked at, and so on down to OdabranaPudla. The method's own comment admits the consequence: a bad number throws in Parse, and the prefs before it are already written. That is the weakness I want to remove. The restore should either happen completely or not at all.

There are three ways the current method can stop half-way. The first is a string with fewer than fourteen fields, which throws IndexOutOfRangeException at the first missing index. The second is a field that int.Parse or float.Parse rejects, which throws FormatException. The third is an upgrade string shorter than six characters, which throws inside the per-upgrade loop when polja[12][i] runs past its end. There is also a fourth, quieter failure: a character in that string that is not a digit does not throw at all. polja[12][i] - '0' just produces an odd integer and stores it as a level.

Here is a concrete case. The data is "100#@#5#@#7#@#abc#@#..." with a non-numeric fourth field. Now PoeniBroj becomes 100, BrojKoski 5 and TotalGamesPlayed 7, and then float.Parse("abc") throws. LongestPlayTime and everything after it keep their local values, and the shop never receives UcitajSvePonovo. The player ends up with a mix of cloud points and local everything else. Another case is an upgrade field of "31". The present code writes all thirteen earlier prefs, sets NivoMagnet to 3 and NivoDupli to 1, then throws at index 2. OdabranaPudla is never written and the shop is not refreshed. A field of "3a0200" does not throw, but it sets NivoDupli to 'a' - '0', which is 49.

The fix is to move every check ahead of the first PlayerPrefs call. I first compare polja.Length against a field count. I then parse the ten numeric fields and the selected poodle index into locals with TryParse, and check the upgrade string. Only when all of that succeeds do the SetInt, SetFloat and SetString calls run, in exactly the order they run now. If any check fails, the method returns before touching anything. That includes the GameObject.Find("Shop") lookup, so an open shop is not told to reload over data that did not change.

I prefer this over wrapping the existing body in a try/catch. A catch would still leave the half-written prefs in place, because PlayerPrefs has no rollback. Restoring them would mean reading all twenty old values first, which is more code and easier to get wrong. I also do not want to put defaults in for bad fields. Writing a zero over a real score because one neighbouring field is damaged is worse than ignoring the whole record.

For parsing I use the two-argument TryParse overloads. int.TryParse(string, out int) and float.TryParse(string, out float) use the same number styles and the current culture that int.Parse(string) and float.Parse(string) use. So every string the present code accepts is still accepted with the same value, and only the strings that used to throw are now rejected quietly. I deliberately leave the culture alone. SacuvajStanje writes floats with ToString() in the current culture, and saves already in the cloud depend on that format. Switching to an invariant culture would change the stored format, which is outside this change.

The out locals are declared up front and filled inside one if condition joined with ||, so the first failure short-circuits. C#'s definite-assignment rules treat every out variable in such a chain as assigned when the whole condition is false. The code after the early return can therefore use them without dummy initialisers. I avoid inline out var declarations to stay with the plain style the rest of the class uses.

The upgrade string needs its own check, so I add a small private static helper, NivoiIspravni. It returns false when the string is shorter than the number of level keys, or when any of those leading characters falls outside '0' to '9'. It only inspects as many characters as there are keys, because the loop only reads that many. A longer string is accepted today, with the extra characters ignored and the full string stored in nivoUpgrades, and it stays accepted. The one visible difference in this field is that non-digit characters now reject the record instead of writing levels like 49. No legitimate save can contain those, since every level is written as a single digit.

To let the helper and the loop agree on the key list, I move the six level key names out of UcitajStanje into a static readonly field, KljuceviNivoa. The ordering comment that pointed at ShopCeo.SacuvajUpgrades moves with it. The loop body keeps its arithmetic and its worked "310200" example comment, which is still accurate. I also add a constant for the field count of fourteen, so the length check has a named meaning tied to what SacuvajStanje writes. The header comment and the old "throws in Parse" comment in UcitajStanje both become false after this, so I rewrite them to describe the all-or-nothing behaviour.

Nothing about the outward contract changes for the callers. CloudSave still calls UcitajStanje by name with a byte array through SendMessage, and the signature and void return stay as they are. ShopCeo's SendMessage("SacuvajStanje") is unaffected, because SacuvajStanje is not touched. The packed string format, the separator, the field order and the pref keys all stay identical, so existing cloud saves load as before. A null byte array still throws in GetString just as it does now. I am not adding a null guard, since that is not the gap being closed.

One behaviour a caller could notice is that a bad record no longer produces an exception. Under SendMessage, that exception is probably only reported in the log today, and the game carries on with half-applied data. After the change it carries on with untouched data and no error. I consider that the intended outcome rather than a regression, but it should be stated in the task.

A test should pin down several cases. A well-formed fourteen-field string, for example points 100, bones 5, upgrades "310200" and poodle 2, sets every pref exactly as today: NivoMagnet 3, NivoDupli 1, NivoElisa 0, NivoStit 2 and the rest 0. A thirteen-field string, a non-numeric value in any numeric position, a six-character upgrade string containing a letter, and a two-character upgrade string should each leave every one of the fourteen stored keys and the six level keys unchanged. An upgrade string of seven digits should still load, using the first six for levels. Finally, when a "Shop" object is active, UcitajSvePonovo should reach it only in the successful case.

@@ -1,8 +1,9 @@
 /*
  * Signs in to Google Play Games at start unless the stored flag marks a sign-out, and keeps the
  * settings text in step with the sign-in state. SacuvajStanje packs fourteen PlayerPrefs values
- * into one UTF-8 string for CloudSave. UcitajStanje unpacks that string back into the prefs,
- * splits the upgrade digits into the per-upgrade level keys and tells an active shop to reload.
+ * into one UTF-8 string for CloudSave. UcitajStanje checks every field of that string first and,
+ * only if all of them are usable, unpacks it back into the prefs, splits the upgrade digits into
+ * the per-upgrade level keys and tells an active shop to reload. Unusable data changes nothing.
  */
 using System;
 using System.Text;
@@ -12,6 +13,12 @@
 public class GooglePlay : MonoBehaviour {
 
 	private CloudSave Oblak = new CloudSave();
+
+	// Number of #@# fields that SacuvajStanje writes and UcitajStanje needs.
+	private const int BrojPolja = 14;
+
+	// Per-upgrade level keys, in the order of ShopCeo.SacuvajUpgrades; index 12 holds one digit for each.
+	private static readonly string[] KljuceviNivoa = { "NivoMagnet", "NivoDupli", "NivoElisa", "NivoStit", "NivoRaketa", "NivoMega" };
 
 	void Start()
 	{
@@ -88,33 +95,50 @@
 		Oblak.SaveState(Encoding.UTF8.GetBytes(string.Join("#@#", polja)));
 	}
 
+	/// <summary>
+	/// Applies a state written by SacuvajStanje. Nothing is written unless every field is usable.
+	/// </summary>
 	public void UcitajStanje(byte[] podaci)
 	{
-		// At least 14 fields are needed; a bad number throws in Parse, and the prefs before it are
-		// already written.
+		// All fields are parsed before the first write, so a short string, a bad number or a bad
+		// upgrade digit leaves the prefs and the shop exactly as they were.
 		string[] polja = Encoding.UTF8.GetString(podaci).Split(new[] { "#@#" }, StringSplitOptions.None);
-		PlayerPrefs.SetInt("PoeniBroj", int.Parse(polja[0]));
-		PlayerPrefs.SetInt("BrojKoski", int.Parse(polja[1]));
-		PlayerPrefs.SetInt("TotalGamesPlayed", int.Parse(polja[2]));
-		PlayerPrefs.SetFloat("LongestPlayTime", float.Parse(polja[3]));
-		PlayerPrefs.SetInt("JumpedInMonster", int.Parse(polja[4]));
-		PlayerPrefs.SetFloat("TotalPlayTime", float.Parse(polja[5]));
-		PlayerPrefs.SetFloat("LastPlayTime", float.Parse(polja[6]));
-		PlayerPrefs.SetFloat("AverageScore", float.Parse(polja[7]));
-		PlayerPrefs.SetInt("MissedPlatform", int.Parse(polja[8]));
-		PlayerPrefs.SetInt("LastScore", int.Parse(polja[9]));
+		if (polja.Length < BrojPolja)
+		{
+			return;
+		}
+		int poeni, koske, igre, monster, promaseno, poslednjiRezultat, pudla;
+		float najduze, ukupno, poslednje, prosek;
+		if (!int.TryParse(polja[0], out poeni) || !int.TryParse(polja[1], out koske)
+			|| !int.TryParse(polja[2], out igre) || !float.TryParse(polja[3], out najduze)
+			|| !int.TryParse(polja[4], out monster) || !float.TryParse(polja[5], out ukupno)
+			|| !float.TryParse(polja[6], out poslednje) || !float.TryParse(polja[7], out prosek)
+			|| !int.TryParse(polja[8], out promaseno) || !int.TryParse(polja[9], out poslednjiRezultat)
+			|| !NivoiIspravni(polja[12]) || !int.TryParse(polja[13], out pudla))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("PoeniBroj", poeni);
+		PlayerPrefs.SetInt("BrojKoski", koske);
+		PlayerPrefs.SetInt("TotalGamesPlayed", igre);
+		PlayerPrefs.SetFloat("LongestPlayTime", najduze);
+		PlayerPrefs.SetInt("JumpedInMonster", monster);
+		PlayerPrefs.SetFloat("TotalPlayTime", ukupno);
+		PlayerPrefs.SetFloat("LastPlayTime", poslednje);
+		PlayerPrefs.SetFloat("AverageScore", prosek);
+		PlayerPrefs.SetInt("MissedPlatform", promaseno);
+		PlayerPrefs.SetInt("LastScore", poslednjiRezultat);
 		PlayerPrefs.SetString("OtkljucanePudlice", polja[10]);
 		PlayerPrefs.SetString("OtkljucaneTeme", polja[11]);
 		PlayerPrefs.SetString("nivoUpgrades", polja[12]);
-		// In the order of ShopCeo.SacuvajUpgrades.
-		string[] nivoi = { "NivoMagnet", "NivoDupli", "NivoElisa", "NivoStit", "NivoRaketa", "NivoMega" };
-		for (int i = 0; i < nivoi.Length; i++)
+		// NivoiIspravni has already checked that there is one digit for every key.
+		for (int i = 0; i < KljuceviNivoa.Length; i++)
 		{
 			// Each character minus '0' is that upgrade's level: "310200" sets NivoMagnet 3,
 			// NivoDupli 1, NivoElisa 0, NivoStit 2 and the last two 0.
-			PlayerPrefs.SetInt(nivoi[i], polja[12][i] - '0');
+			PlayerPrefs.SetInt(KljuceviNivoa[i], polja[12][i] - '0');
 		}
-		PlayerPrefs.SetInt("OdabranaPudla", int.Parse(polja[13]));
+		PlayerPrefs.SetInt("OdabranaPudla", pudla);
 		// Found only while active; SendMessage then calls UcitajSvePonovo on its components.
 		GameObject shop = GameObject.Find("Shop");
 		if (shop != null)
@@ -122,4 +146,22 @@
 			shop.SendMessage("UcitajSvePonovo");
 		}
 	}
+
+	// True when the upgrade field starts with one decimal digit for every key in KljuceviNivoa;
+	// characters after those are allowed, as UcitajStanje never reads them.
+	private static bool NivoiIspravni(string nivoi)
+	{
+		if (nivoi.Length < KljuceviNivoa.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < KljuceviNivoa.Length; i++)
+		{
+			if (nivoi[i] < '0' || nivoi[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
